Opening a top-floor cabinet is not idempotent. The window, ad button and colliders are updated, props are spawned and a star is awarded on every call to the San or Lab cabinet's generate method, even when the game already records that cabinet as open. If the ad reward for a cabinet fires a second time, the cabinet's props are duplicated in the scene and in the tracked prop list, and an extra star lands on the meter. Each cabinet should give its props and star exactly once. A repeated request should only leave the cabinet looking open.

Each cabinet on the top floor has two paths into its "open" state. At scene start, `Start` reads `PERSISTENCE.instance.SanCabinetIsOpen` and `LabCabinetIsOpen`. For any cabinet already recorded as open it hides the window and the ad button and turns on the shelf colliders. At runtime, `GenerateSanCabinet` and `GenerateLabCabinet` do the real unlocking. They hide the window, enable the colliders, instantiate every prefab in `SanCabinetProps` or `LabCabinetProps` under `propsParent` and register each clone in `PERSIST_PROPS.instance.allProps`. Then they play the particle effect and sound, add a star through `myStarMeter.AddStarToMeterFromWorldSpace`, hide the ad button and finally set the persistence flag to true.

The generate methods never look at that flag before doing their work. They only write it, as their last line. So the only thing that stops a second unlock is that the ad button is hidden at the end of the first one.

The ad component holds a reference to this controller and calls the two generate methods directly. That is probably from an ad-completion callback, and such callbacks can plausibly be delivered more than once, or the same cabinet could be triggered again by another path. Nothing in this class would notice.

Take `SanCabinetProps` holding three prefabs and call `GenerateSanCabinet` twice. Today that yields six clones under `propsParent`, six new entries in `allProps` and two stars added to the meter. The flag ends up true either way. With the change, the second call sees `SanCabinetIsOpen == true` and returns. The totals are three clones, three entries and one star. The same holds for the Lab cabinet with `myPE02`. A single call on a closed cabinet behaves as it does now in both cases.

The duplicated props are the worse half of this. They land in the persistent prop list that is used for tracking and switching, so they would probably outlive the scene. They are not a glitch the player can shrug off. The extra star inflates progress for free.

The fix I want is a guard at the top of each generate method that checks the persistence flag. I also want a clear single definition of what an opened cabinet looks like.

The early-return branch should not simply return. If the flag is already true, the visuals should still be put into the opened state: window off, ad button off, colliders on. That way a stray call can never leave an ad button showing on an open cabinet. That is exactly the work `Start` does for persisted cabinets. Right now that work is written out twice in `Start` and again, slightly differently, in each generate method. The generate methods hide the ad button only at the very end, after the effects.

So I pull the three `SetActive` calls into one private helper that takes the window, ad button and colliders. `Start` calls it for each persisted cabinet. Each generate method calls it in its guard branch and again at the start of a real unlock. The separate `SanCabinetAdButton.SetActive(false)` and `LabCabinetAdButton.SetActive(false)` lines near the end become redundant and go away.

The ad button is now hidden at the start of the unlock rather than after the star is added. All of this happens within one synchronous call, so nothing observable changes in between. Keeping the helper private keeps the public surface the same. The ad component still calls `GenerateSanCabinet()` and `GenerateLabCabinet()` with no arguments. A test that locates the controller by type is unaffected.

Another option the code suggests is to disable the ad button earlier and rely on that as the guard. It does not work. The button's active state is UI, not truth. A callback that arrives after the button is hidden would still go through. The persistence flag is the value `Start` already trusts across scene loads, so it is the right thing to check.

I also considered moving the assignment of the flag up to right after the guard. Since nothing here yields or calls back into the controller mid-method, the position of that line does not matter for re-entrancy. I leave it as the last statement so the recorded state still means that the unlock finished.

The comment above the `Start` checks says "Disable the Window and the AdButton". I keep that wording above the helper's body. In the generate methods the old comments described the window and colliders separately, so I reword them to match the single helper call. The guard gets a short comment saying why a second unlock must not run.

Edge cases. A cabinet already open from a previous session now handles a generate call gracefully instead of spawning a second set of props, since `Start` and the guard read the same flag. A closed cabinet's scene-authored initial state is untouched, because the helper runs only for open or opening cabinets. Effects, sound and the star are skipped in the guard path, which is the point.

A test should open each cabinet twice and assert that `allProps` grew by exactly the prop list's count and that the star meter advanced only once. It should also assert that the window and ad button are inactive and the colliders active afterwards. A second case should set the persistence flag to true before the first call and check that no props are spawned at all.

@@ -40,34 +40,41 @@
         //If the PERSISTENCE records that the cabinet has already been opened
         if (PERSISTENCE.instance.SanCabinetIsOpen == true)
         {
-            //Disable the Window and the AdButton
-            SanCabinetWindow.SetActive(false);
-            SanCabinetAdButton.SetActive(false);
-
-            //...and enable the colliders
-            SanCabinetColliders.SetActive(true);
+            //Disable the Window and the AdButton, and enable the colliders
+            ShowCabinetAsOpen(SanCabinetWindow, SanCabinetAdButton, SanCabinetColliders);
         }
 
         if (PERSISTENCE.instance.LabCabinetIsOpen == true)
         {
-            //Disable the Window and the AdButton
-            LabCabinetWindow.SetActive(false);
-            LabCabinetAdButton.SetActive(false);
-
-            //...and enable the colliders
-            LabCabinetColliders.SetActive(true);
+            //Disable the Window and the AdButton, and enable the colliders
+            ShowCabinetAsOpen(LabCabinetWindow, LabCabinetAdButton, LabCabinetColliders);
         }
 
     }
 
+    //Puts a cabinet into its opened state (no window, no ad button, colliders on)
+    void ShowCabinetAsOpen(GameObject _window, GameObject _adButton, GameObject _colliders)
+    {
+        //Disable the Window and the AdButton
+        _window.SetActive(false);
+        _adButton.SetActive(false);
+
+        //...and enable the colliders
+        _colliders.SetActive(true);
+    }
+
     public void GenerateSanCabinet()
     {
+        //A cabinet is only unlocked once; opening it again would clone its props
+        //a second time and award another star
+        if (PERSISTENCE.instance.SanCabinetIsOpen == true)
+        {
+            ShowCabinetAsOpen(SanCabinetWindow, SanCabinetAdButton, SanCabinetColliders);
+            return;
+        }
 
-        //Disable the Window and the AdButton
-        SanCabinetWindow.SetActive(false);
-
-        //...and enable the colliders
-        SanCabinetColliders.SetActive(true);
+        //Disable the Window and the AdButton, and enable the colliders
+        ShowCabinetAsOpen(SanCabinetWindow, SanCabinetAdButton, SanCabinetColliders);
 
         foreach (GameObject _prop in SanCabinetProps)
         {
@@ -79,17 +86,21 @@
         myPE01.Play(); //Plays the FX
         mySE.Play();   //Play the SFX
         myStarMeter.AddStarToMeterFromWorldSpace(myPE01.transform); //Adding a star to the meter
-        SanCabinetAdButton.SetActive(false); //Hiding the Ad Button
         PERSISTENCE.instance.SanCabinetIsOpen = true; //Recording this cabinet as open
     }
 
     public void GenerateLabCabinet()
     {
-        //Disable the Window and the AdButton
-        LabCabinetWindow.SetActive(false);
+        //A cabinet is only unlocked once; opening it again would clone its props
+        //a second time and award another star
+        if (PERSISTENCE.instance.LabCabinetIsOpen == true)
+        {
+            ShowCabinetAsOpen(LabCabinetWindow, LabCabinetAdButton, LabCabinetColliders);
+            return;
+        }
 
-        //...and enable the colliders
-        LabCabinetColliders.SetActive(true);
+        //Disable the Window and the AdButton, and enable the colliders
+        ShowCabinetAsOpen(LabCabinetWindow, LabCabinetAdButton, LabCabinetColliders);
 
         foreach (GameObject _prop in LabCabinetProps)
         {
@@ -101,7 +112,6 @@
         myPE02.Play(); //Plays the FX
         mySE.Play();   //Play the SFX
         myStarMeter.AddStarToMeterFromWorldSpace(myPE02.transform); //Adding a star to the meter
-        LabCabinetAdButton.SetActive(false); //Hiding the Ad Button
         PERSISTENCE.instance.LabCabinetIsOpen = true; //Recording this cabinet as open
 
     }
